The flat-earth distance and the bearing go wrong for two points on opposite sides of the 180 degree meridian. Points at longitudes 179.5 and -179.5 on the equator are one degree apart, yet the distance comes out at almost 40,000 km and the bearing points west instead of east. Clustering, savings and default distances all build on these figures, so plans for regions around that meridian are badly distorted. Distance and bearing, including the combined polar result, should follow the shorter way around the globe. Pairs whose longitudes differ by at most 180 degrees must keep exactly today's results.

The flat-earth distance takes the raw longitude difference lon1 - lon2, shrinks it by the cosine of the first latitude and scales it by 111120 meters per degree. That is fine as long as both longitudes lie on the same stretch of the number line. Longitude is circular, though, and nothing in the formula knows that 179.5 and -179.5 are neighbours. The subtraction gives 359, and the formula treats it as 359 degrees of real travel.

With the pair (179.5, 0) and (-179.5, 0), longitude first, the latitude difference is 0 and the cosine is 1, so the present result is 359 times 111120, which is 39,892,080 m. The true separation is one degree, so the answer should be 111120 m. At latitude 60 the cosine halves both numbers: 19,946,040 m today against 55,560 m.

The polar variant carries its own copy of the same arithmetic, so it has the same fault in the distance, and it gets the angle from angleFromCoordinate. That method uses long2 - long1 twice. In x the difference sits inside a cosine, which repeats every 360 degrees and does no harm. In y it enters linearly, in radians, so both its size and its sign matter. For the same pair it is -359, y is about -6.27, x is 0, atan2 gives -90 and the method returns 270. The first point is therefore told to head west, when the second lies one degree to the east and the bearing should be 90.

The cause is the same in each case: a raw difference of longitudes is used where the signed shorter difference is meant. I want one small helper that takes the raw difference in degrees, subtracts 360 when it is above 180, adds 360 when it is below -180, and otherwise returns it as it came. The distance passes it lon1 - lon2 and the bearing passes it long2 - long1, so each keeps the orientation it has now.

With that, 359 becomes -1 in the distance, the square is 1 and the result is 111120 m. In the bearing -359 becomes 1, y is about 0.01745, x is still 0, and the angle is 90. In the reverse direction, from -179.5 to 179.5, the bearing is 90 today because y is positive; with the wrapped difference of -1 it becomes 270, which is west and correct.

Taking the absolute value and folding it would be enough for the distance, since the difference is only squared there, but it would throw away the direction the bearing needs. A signed helper serves both. Replacing the linear term in y with a sine would also cure the sign across the meridian, but it would shift angles for ordinary pairs as well: at a difference of 90 degrees the linear term is about 1.571 while the sine is 1. That is a different question about how exact the bearing should be, and I do not want to mix it in here.

Switching everything to haversine is the other tempting route, because that formula is already right in this respect. The longitude difference enters it only through the squared sine of its half, and that repeats every 360 degrees. But it uses a different scale: one degree of latitude is about 111195 m there and 111120 m in the flat-earth formula, so every distance would move a little. I leave its code alone and say in its comment why it needs no wrapping, so that nobody later adds the helper there for symmetry.

For the polar method I would rather call distancePlacePlaceFlatEarth than wrap the difference a second time in duplicated arithmetic. Both copies have the same expression in the same order, so for ordinary pairs the distance is identical, and the two cannot drift apart again. The angle still comes from angleFromCoordinate, which does its own wrapping, so the two halves of the result agree on which way around they go.

Comparisons are strict on purpose. At exactly 180 or -180 both ways around are equally long, and the helper returns the value untouched, so such pairs keep their current distance and their current bearing. Every difference between those bounds also passes through with no arithmetic applied to it, which means not even a rounding change. A remainder operation could cover arbitrary multiples of 360, but it hides that guarantee. Longitudes within -180 to 180 give differences of at most 360 in size, so a single turn is enough. Mixing in the 0 to 360 convention works too: 350 against -10 is 360 and becomes 0.

The effects reach further than this arithmetic. The default backup connector takes its distance from the flat-earth method, the clustering code measures members against a centre with it, and the hybrid savings algorithms compare it with twice a cluster's maximum average distance. Near the meridian those decisions will change, which is the point. Elsewhere they receive the same numbers as before.

Two limits remain. If the cluster centre is computed by averaging raw longitudes, it is probably still misplaced for a cluster that straddles the meridian; that would have to be checked where the average is formed. Distances already held in existing connection items are probably not recomputed either, so the better value shows up when a distance is next calculated.

Tests should pin the equator pair in both directions, with 111120 m and bearings 90 and 270, and the latitude 60 pair with 55,560 m within a small tolerance. The polar result should match the two separate methods for the same inputs. A difference of exactly 180 on the equator should still give 20,001,600 m, and an ordinary pair such as (0,0) to (1,0) should still give 111120 m and 90 degrees, to show that nothing moves away from the meridian.

@@ -402,6 +402,17 @@
 		private const double EARTH_RADIUS_METER = 6371000.0;
 
 		/// <summary>
+		/// Largest longitude difference in degrees that is already the shorter way around the
+		/// globe; see wrapLongitudeDelta.
+		/// </summary>
+		private const double HALF_TURN_DEGREES = 180.0;
+
+		/// <summary>
+		/// Degrees of longitude in one full turn around the globe; see wrapLongitudeDelta.
+		/// </summary>
+		private const double FULL_TURN_DEGREES = 360.0;
+
+		/// <summary>
 		/// Starts with no backup connector; one is installed lazily by the first lookup or creation
 		/// that needs it.
 		/// </summary>
@@ -434,14 +445,16 @@
 		/// Flat-earth approximation with inputs in degrees, longitude first. Degree differences are
 		/// scaled by 111120 meters per degree, and the longitude difference is shrunk by the cosine
 		/// of the first latitude. Example: (0,0) to (1,0) gives 111120 m, while at latitude 60 the
-		/// cosine is 0.5, so one degree of longitude gives 55560 m.
+		/// cosine is 0.5, so one degree of longitude gives 55560 m. The longitude difference is
+		/// taken the shorter way around the globe, so (179.5,0) to (-179.5,0) is one degree and
+		/// gives 111120 m as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { 0, 0, 0, 0 })]
 		public static double distancePlacePlaceFlatEarth(double lon1, double lat1, double lon2, double lat2)
 		{
 			double deltaLat = lat1 - lat2;
-			double deltaLon = lon1 - lon2;
+			double deltaLon = wrapLongitudeDelta(lon1 - lon2);
 			double cosLat = Math.cos(lat1 * Math.PI / 180.0);
 			double distance = 111120.0 * Math.sqrt(deltaLat * deltaLat + deltaLon * cosLat * deltaLon * cosLat);
 			return distance;
@@ -455,10 +468,7 @@
 		[MethodParameters(new Modifiers[] { 0, 0, 0, 0 })]
 		public static NodeEdgeConnector.PolarResult distancePlacePlaceFlatEarthPolar(double lon1, double lat1, double lon2, double lat2)
 		{
-			double deltaLat = lat1 - lat2;
-			double deltaLon = lon1 - lon2;
-			double cosLat = Math.cos(lat1 * Math.PI / 180.0);
-			double distance = 111120.0 * Math.sqrt(deltaLat * deltaLat + deltaLon * cosLat * deltaLon * cosLat);
+			double distance = distancePlacePlaceFlatEarth(lon1, lat1, lon2, lat2);
 			double angle = angleFromCoordinate(lon1, lat1, lon2, lat2);
 			return new NodeEdgeConnector.PolarResult(distance, angle);
 		}
@@ -478,14 +488,18 @@
 		/// Bearing from point 1 to point 2 in degrees, clockwise from north. atan2 returns
 		/// -180..180, and adding 360 before the modulo maps this into [0, 360). Example: (0,0) to
 		/// (0,1) gives y = 0 and x = sin(1°) &gt; 0, hence 0; (0,0) to (1,0) gives x = 0 and y &gt;
-		/// 0, hence 90; a raw -90 becomes 270.
+		/// 0, hence 90; a raw -90 becomes 270. The bearing follows the shorter way around the
+		/// globe, so (179.5,0) to (-179.5,0) heads east and gives 90.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { 0, 0, 0, 0 })]
 		public static double angleFromCoordinate(double long1, double lat1, double long2, double lat2)
 		{
-			double y = Math.cos(lat1 * (Math.PI / 180.0)) * ((Math.PI / 180.0) * (long2 - long1));
-			double x = Math.cos(lat1 * (Math.PI / 180.0)) * Math.sin(lat2 * (Math.PI / 180.0)) - Math.sin(lat1 * (Math.PI / 180.0)) * Math.cos(lat2 * (Math.PI / 180.0)) * Math.cos((Math.PI / 180.0) * (long2 - long1));
+			// y is linear in the longitude difference, so an unwrapped one would turn the bearing
+			// the wrong way across the 180 degree meridian.
+			double deltaLon = wrapLongitudeDelta(long2 - long1);
+			double y = Math.cos(lat1 * (Math.PI / 180.0)) * ((Math.PI / 180.0) * deltaLon);
+			double x = Math.cos(lat1 * (Math.PI / 180.0)) * Math.sin(lat2 * (Math.PI / 180.0)) - Math.sin(lat1 * (Math.PI / 180.0)) * Math.cos(lat2 * (Math.PI / 180.0)) * Math.cos((Math.PI / 180.0) * deltaLon);
 			double radians = Math.atan2(y, x);
 			double degrees = Math.toDegrees(radians);
 			return (degrees + 360.0) % 360.0;
@@ -964,6 +978,27 @@
 		}
 
 		/// <summary>
+		/// Maps the raw difference of two longitudes in degrees onto the shorter way around the
+		/// globe; the sign still tells the direction. Example: 359 becomes -1 and -359 becomes 1.
+		/// Differences from -180 to 180, both included, are returned unchanged. A single turn is
+		/// enough for longitudes in [-180, 180], whose differences never exceed 360 in size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodParameters(new Modifiers[] { 0 })]
+		private static double wrapLongitudeDelta(double deltaLon)
+		{
+			if (deltaLon > HALF_TURN_DEGREES)
+			{
+				return deltaLon - FULL_TURN_DEGREES;
+			}
+			if (deltaLon < -HALF_TURN_DEGREES)
+			{
+				return deltaLon + FULL_TURN_DEGREES;
+			}
+			return deltaLon;
+		}
+
+		/// <summary>
 		/// Moves all connections of oldElement onto newElement. Column values (old element as to
 		/// end) and row values (old element as from end) are copied into lists, then re-pointed so
 		/// that column items get newElement as their to element and row items as their from
@@ -1123,7 +1158,8 @@
 		/// Great-circle distance in meters by the haversine formula, with inputs in degrees and
 		/// longitude first. Example: (0,0) to (0,1) gives deltaLat ≈ 0.017453 rad, haversine ≈
 		/// 7.615e-5 and a central angle ≈ 0.017453 rad, so about 111195 m, close to the flat-earth
-		/// 111120 m.
+		/// 111120 m. The longitude difference needs no wrapping here: it enters only through the
+		/// squared sine of its half, which repeats every 360 degrees.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new Modifiers[] { 0, 0, 0, 0 })]
